An obstacle's culling sphere is fixed at the moment the culling group is set up. Later moves, whether through the layout helper that positions an item, through loading values from a layout entry, or through the item's own motion, leave the sphere behind. Once that happens, the camera can look straight at an item that still counts as out of range, with its range controls switched off, and the selection gizmo shows a stale sphere. The culling bounds should follow the item after it is repositioned or resized. Items that move themselves should be able to opt in to having the sphere track them.

Today setCullingGroup builds a four-slot BoundingSphere array in a local variable. It fills only slot 0, with a sphere centred between getPositionStart(Vector3.up) and getPositionEnd(Vector3.up) and a radius of cullingBuffer plus half that distance. It hands the array to the CullingGroup and sets the count to 1. It also copies the centre and radius into cullPos and cullRad, which are used only for the gizmo. After that, nothing touches the sphere again. The local array goes out of scope, and no method on the class can recompute it.

Several things can move or resize an item after that point. setPosition writes mTransform.position directly. updateFromEntry can overwrite size and write transform.position. Speed controls driven from ManagedFixedUpdate can move the hierarchy, and LevelItemLaunch overrides ManagedFixedUpdate, which suggests items with their own motion exist. In each case the group keeps testing the old sphere. CullingStateChange fires on visibility of that old sphere, so setInRange and setOutOfRange get called for the wrong place.

Here is a concrete case. Take size 6 and cullingBuffer 1 with the item at (0,10) when setCullingGroup runs. The sphere is centred at (0,10) with radius 4, and the item starts out of range. If setPosition((0,20), up) runs afterwards, the transform goes to (0,23), but the sphere stays at (0,10) radius 4. A camera framing y 18 to 30 never sees the sphere, so the item stays out of range with its range controls off, even though it sits in the middle of the view. After the change, the same call leaves slot 0 at (0,23) radius 4, cullPos at (0,23) and cullRad at 4. The group reports the item as visible.

I want a single method, updateCullingBounds, that recomputes the sphere from the current start and end and writes it into slot 0. It also refreshes cullPos and cullRad. The CullingGroup keeps a reference to the array it was given rather than a copy, so keeping that array in a field, cullSpheres, and overwriting slot 0 is enough. I don't need to call SetBoundingSpheres again or allocate anything per move. setCullingGroup then allocates the array into the field and calls the new method to fill it before handing it over, so the maths lives in one place. The count of 1, the camera, the state callback and the closing setOutOfRange stay exactly as they are.

There are other ways to do this, and I'm rejecting them. Calling setCullingGroup again after every move would allocate a fresh CullingGroup each time. Nothing disposes the previous one except OnDestroy, which only sees the current reference, so old groups would keep firing callbacks. Polling in checkVisibleBounds is not an option either. That method belongs to the camera-driven path, and LevelItemGravity overrides it, so it would not cover group-based culling.

The explicit hooks are setPosition and updateFromEntry. setPosition calls updateCullingBounds right after writing the position, before returning it, so its return value does not change. updateFromEntry calls it once at the very end, after all optional fields are applied. A single call then covers a new size, a new position and, for subclasses whose start and end depend on it, a new scale. Calling it unconditionally is safe because the method returns early when cullGroup or cullSpheres is null. That early return also matters because updateFromEntry uses transform rather than mTransform. The entry may therefore be applied before OnEnable has set mTransform, and in that state no culling group exists yet, so the early return avoids touching mTransform.

Self-moving items are the harder case, because nothing tells LevelItem when the transform moves. Checking every fixed step for every item would cost a position read and compare per item for the common case of static obstacles. So I'm making it opt-in with a serialized flag, cullingFollowsMovement, next to cullingBuffer in the layout parameters, defaulting to false. When it is set and a group exists, ManagedFixedUpdate compares mTransform.position with cullOrigin and refreshes when they differ. cullOrigin is the transform position recorded at the last refresh. I compare the transform position rather than cullPos because subclasses may override getPositionStart and getPositionEnd, so the sphere centre need not equal the pivot. Unity's Vector3 inequality is approximate, so tiny jitter does not trigger refreshes.

The check sits after the speed-control loop, so the first refresh already sees whatever that step's speed controls did. It also sits outside the speedControlUpdateAllowed condition, because a nested item or one paused through setAnimationsActive can still be moved by its parent or by other code. The doc comment on ManagedFixedUpdate currently says the method does nothing on nested items and before Start. That stops being true, so I'm rewriting it: speed controls only advance on the outermost item after Start, and the culling refresh is separate. LevelItemLaunch overrides ManagedFixedUpdate. If that override probably skips the base call, the flag will not work there, and that still has to be checked when the flag is turned on for launch items.

copyFrom copies the prefab and layout parameters, including cullingBuffer. The new flag belongs with them, so it gets copied as well. Otherwise a copied item would silently lose the behaviour.

OnDestroy disposes the group and nulls it. I'm also nulling cullSpheres so the early-return guard stays consistent after destruction. cullRad is left alone, as it is today.

There are some edge cases. Before setCullingGroup is ever called, every new call site is a no-op, so items culled only through checkVisibleBounds behave as before. A size change alone, through updateFromEntry, now grows or shrinks the radius. With size 10 and buffer 1 the radius becomes 6 instead of staying at 4, so a sphere that was too small for a grown obstacle no longer culls it early. The refresh does not call setInRange or setOutOfRange itself. The group re-evaluates the moved sphere and raises its own state-change event, so range handling stays in the one callback. The four-slot allocation and its comment stay, since the slot count is unchanged.

The gizmo in OnDrawGizmosSelected already draws cullPos and cullRad whenever cullRad is positive. Because the new method keeps those two in step with the sphere, the editor view now shows where culling really happens, without any change to the gizmo code.

The cullRad comment, "-1 means no culling group has been set up", stays true, because only updateCullingBounds writes it and that requires a group. The setPosition doc needs a sentence noting that an existing culling sphere moves with the item. The setCullingGroup doc still describes the sphere correctly, and I'm adding that the sphere is kept up to date afterwards.

A test should set up a group on an item of size 6 and buffer 1 at (0,10) and check that cullPos is (0,10) and cullRad is 4. It should then call setPosition((0,20), up) and check that cullPos is (0,23) with cullRad unchanged. Applying an entry with size 10 should then give cullRad 6. With cullingFollowsMovement false, moving the transform directly and running ManagedFixedUpdate should leave cullPos where it was. With the flag true, the same step should move cullPos to the new centre. Calling setPosition on an item with no culling group must still return the new position and leave cullRad at -1.

@@ -47,6 +47,8 @@
 		public float speed = 1f;
 		[Tooltip("Additional distance beyond the size to allow for off-screen culling. Set this higher if the obstacle extends outside it's bounding circle.")]
 		public float cullingBuffer =1f;
+		[Tooltip("Keep the culling sphere on the item when it moves on its own, for example when its animations move the root transform.")]
+		public bool cullingFollowsMovement = false;
 		[Header("Level Difficulty Rating, used for most modes")]
 		public ObstacleAnimBase.Difficulty difficulty;
 		[Header("Level Difficulty Rating 0-100")]
@@ -73,6 +75,15 @@
 		/// culling sphere only once this is positive.
 		/// </summary>
 		protected float cullRad = -1;
+		/// <summary>
+		/// The array handed to the culling group. The group keeps a reference to it, so writing
+		/// slot 0 moves the sphere.
+		/// </summary>
+		protected BoundingSphere[] cullSpheres;
+		/// <summary>
+		/// Transform position at the last culling sphere refresh.
+		/// </summary>
+		protected Vector3 cullOrigin;
 
 		/// <summary>
 		/// Start clears this on nested LevelItems, so only the outermost item advances the shared
@@ -207,7 +218,9 @@
 		}
 
 		/// <summary>
-		/// This does nothing on nested items and before Start has built the control list.
+		/// Speed controls only advance on the outermost item and after Start has built the control
+		/// list. Separately, with cullingFollowsMovement set, the culling sphere is refreshed
+		/// whenever the transform has moved since the last refresh.
 		/// </summary>
 		public virtual void ManagedFixedUpdate() // updates position only
 		{
@@ -219,6 +232,9 @@
 					speedControls[i].performManualUpdate();
 				}
 			}
+
+			if(cullingFollowsMovement && cullGroup != null && mTransform.position != cullOrigin)
+				updateCullingBounds();
 		}
 			
 		public virtual Vector3 getPosition()
@@ -242,11 +258,12 @@
 
 		/// <summary>
 		/// startPos here is the start edge, and the transform centre is placed half a size beyond
-		/// it. The parameter hides the startPos field.
+		/// it. The parameter hides the startPos field. An existing culling sphere moves with it.
 		/// </summary>
 		public virtual Vector3 setPosition(Vector3 startPos, Vector3 layoutDir)
 		{
 			mTransform.position = startPos + layoutDir * (size * 0.5f);
+			updateCullingBounds();
 
 			return mTransform.position;
 		}
@@ -421,6 +438,7 @@
 			{
 				cullGroup.Dispose();
 				cullGroup = null;
+				cullSpheres = null;
 			}
 		}
 
@@ -458,25 +476,40 @@
 		/// One sphere is centred between start and end, with a radius of half the length plus
 		/// cullingBuffer. With size 6 and a buffer of 1 the radius is 4. Only the first of the four
 		/// slots is counted. The item starts out of range until the group reports it visible.
+		/// The sphere is kept up to date afterwards through updateCullingBounds.
 		/// </summary>
 		public virtual void setCullingGroup(Camera cam)
 		{
 			cullGroup = new CullingGroup();
 			cullGroup.targetCamera = cam;
-			BoundingSphere[] spheres = new BoundingSphere[4] ; // 4 = maximum bounds count per item
+			cullSpheres = new BoundingSphere[4] ; // 4 = maximum bounds count per item
+			updateCullingBounds();
+			cullGroup.SetBoundingSpheres(cullSpheres);
+			cullGroup.SetBoundingSphereCount(1);
+			cullGroup.onStateChanged = CullingStateChange;
+
+			setOutOfRange();
+		}
+
+		/// <summary>
+		/// Recomputes the culling sphere from the current start and end, so it follows moves and
+		/// size changes. Only slot 0 is rewritten; the group still holds the same array. Does
+		/// nothing before setCullingGroup.
+		/// </summary>
+		public virtual void updateCullingBounds()
+		{
+			if(cullGroup == null || cullSpheres == null)
+				return;
+
 			Vector3 posStart = getPositionStart(Vector3.up);
 			Vector3 posEnd = getPositionEnd(Vector3.up);
 			Vector3 diff = posEnd - posStart;
 			float rad = cullingBuffer + diff.magnitude * 0.5f;
-			spheres[0] = new BoundingSphere(posStart + diff*0.5f, rad);
-			cullGroup.SetBoundingSpheres(spheres);
-			cullGroup.SetBoundingSphereCount(1);
-			cullGroup.onStateChanged = CullingStateChange;
 
 			cullPos = posStart + diff*0.5f;
 			cullRad = rad;
-
-			setOutOfRange();
+			cullOrigin = mTransform.position;
+			cullSpheres[0] = new BoundingSphere(cullPos, rad);
 		}
 
 		protected void CullingStateChange(UnityEngine.CullingGroupEvent evt)
@@ -679,6 +712,9 @@
 
 			if(entry.forceColor.HasValue)
 				endlessForceSwitch = entry.forceColor.Value;
+
+			// size and position both feed the culling sphere
+			updateCullingBounds();
 		}
 			
 		/// <summary>
@@ -778,6 +814,7 @@
 			size = other.size;
 			speed = other.speed;
 			cullingBuffer = other.cullingBuffer;
+			cullingFollowsMovement = other.cullingFollowsMovement;
 
 			difficulty = other.difficulty;
 			customDifficulty = other.customDifficulty;
